When an archive's source device has an OEM brand or model number missing from the branding information, the channel audit fails with a generic "no matching element" error. The failure should say whether the brand or the model is unknown and give its value, so the cause can be traced.

Parse looks up the source brand by OemBrandId and then the model by ModelNo, both with First. If either is absent, First throws an InvalidOperationException whose text only says that no element matched. Both lookups fail the same way, so the message does not tell which one missed or what value was sought. An unlisted device is a foreseeable input here, since both values come from the source device record while the list comes from the branding provider, and the two can disagree.

I want to keep refusing such a device. Without a model there are no Inputs or Outputs to compare, and returning quietly would look the same as a device whose channel counts match, because equal counts add no warnings. Adding a warning instead would let the caller carry on where today it is stopped, and it would probably need a new localized string as well. So I use FirstOrDefault, check each result, and throw the same exception type with a message that names the failing value. Anything that catches InvalidOperationException today still catches it, and only the text differs.

Suppose the ids are numeric and the source has brand 7 and model 120. If no listed brand has Id 7, the present lines give the generic text; the new ones say that OEM brand 7 is not listed. If brand 7 is listed but has no model 120, the present lines give that same generic text again, while the new ones name model 120 and brand 7. When both are found, the same first match is used as before. The brand check has to come before the model lookup, otherwise a missing brand would turn into a null reference failure on SupportedModels.

The caller passes its warnings list straight into Parse, so both throws must happen before anything is added to it, as is the case now. The comment above the lookups credits First with the throw and needs rewording, and the exception deserves a place in the method's documentation. Tests should pin down the exception type, the value in each message and the untouched warnings list for both misses, plus one listed device that passes the lookups.

@@ -31,15 +31,30 @@
 		/// a look at channel property values on this device.
 		/// </param>
 		/// <param name="warnings">Back the warnings to this object.</param>
+		/// <exception cref="InvalidOperationException">The source brand or model is not listed in the branding information.</exception>
 		public void Parse(SourceDeviceInfoLiteDb sourceInfo, IDevice destinationDevice, List<string> warnings)
 		{
-			// First throws when the source brand or model is not listed, and no warnings are added
-			// in that case. Equal channel counts add no warnings.
+			// Without a listed brand and model there are no channel counts to compare, so we throw
+			// before any warnings are added. Equal channel counts add no warnings.
 			IEnumerable<IOemInfo> brandingInfos = _oemBrandingProvider.Fetch();
 
-			IOemInfo brandInfo = brandingInfos.First(i => i.Id == sourceInfo.OemBrandId);
+			IOemInfo brandInfo = brandingInfos.FirstOrDefault(i => i.Id == sourceInfo.OemBrandId);
 
-			ISupportedDeviceModel modelInfo = brandInfo.SupportedModels.First(i => i.ModelNumber == sourceInfo.ModelNo);
+			if (brandInfo == null)
+			{
+				throw new InvalidOperationException(
+					string.Format("The source device's OEM brand {0} is not listed.", sourceInfo.OemBrandId)
+				);
+			}
+
+			ISupportedDeviceModel modelInfo = brandInfo.SupportedModels.FirstOrDefault(i => i.ModelNumber == sourceInfo.ModelNo);
+
+			if (modelInfo == null)
+			{
+				throw new InvalidOperationException(
+					string.Format("The source device's model {0} is not listed for OEM brand {1}.", sourceInfo.ModelNo, sourceInfo.OemBrandId)
+				);
+			}
 
 			// A negative delta means the destination has more inputs than the source. For example,
 			// 4 source inputs against 6 destination inputs gives -2.
